When one parameter in a configuration request has no matching property description, the remaining parameters are still saved, so the section ends up partly changed. For settings that only make sense together, that can be worse than no change. A configuration section should be able to choose that such a request is refused as a whole, with a message for every parameter that was therefore not applied. Sections that do not choose this must behave exactly as now.

SetAndSaveProperties collects the descriptions that exist and have a value, hands them to the service manager, and then asks GetCommandMessage which entries to report. An entry without a description is dropped from the save and reported afterwards. By the time the caller reads that message, everything else has already been written. A section has no way to say that its parameters belong together, although the missing description is known before anything is saved.

I want this to be a choice of the section, because whether a half-applied request is acceptable depends on what the section configures. A protected virtual property, SaveAllOrNothing, returning false fits the way this class is already extended through overriding. NetworkConfig overrides SetAndSaveProperties and calls the base version, so a check in the base method reaches it too if it ever opts in. An extra parameter on the method would disturb that override, and refusing for everyone would take partial saves away from sections that may rely on them.

The refusal needs more than an early return. GetCommandMessage reports an entry when its description is missing or its status is neither ok nor zero. If nothing is saved, an entry with a good value probably still has a status of ok or zero, so it would go unmentioned and the caller would assume it was applied. In the refused case I therefore report everything the existing rule reports plus every entry that carries a value. To share the rule, I move it into IsNotApplied and the message construction into CreateMessages, and GetCommandMessage becomes a combination of the two. The present condition compares the status with ok twice; one comparison gives the same answer, so the moved version has just one.

Take two entries: A has a description with value 5 and status zero, and B has no description. Today A goes to the service manager and, if its status ends up ok, the only message is for B. With the option left off, the result is identical. With it on, the service manager is not called, and the messages are for A and then B, in list order. Add a third entry C that has a description, a null value and status zero: it is neither saved nor reported today, and the refused case leaves it unreported as well, since nothing was lost for it.

The guarantee has a limit that the comment on the property should state. Only a missing description is detected up front. The service manager may still turn down a single property during the save, and that continues to appear through the status check after the others have been handed over. Undoing such a save would need the previous values, which is a different and larger job. Inside the new filter the order of the tests matters: IsNotApplied is true for a missing description, so the value is never read from a null one.

A test should use a small subclass with the option on and pin down that a list containing B causes no save and yields messages for A and B but not C. A list in which every entry has a description should save as usual with the option on. The same mixed list with the option off should still save A. NetworkConfig's own override still has to be checked for work around its base call before that section opts in.

@@ -2,6 +2,7 @@
  * Base for configuration sections that read and write a cloud configuration model T through the
  * service manager singleton. Subclasses implement GetConfig and SetConfig. SetAndSaveProperties
  * saves the collected properties and appends a message for each entry reported as not applied.
+ * A subclass can override SaveAllOrNothing to save nothing when an entry has no description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,19 @@
 
         internal abstract T SetConfig(T cfg, List<IContextMessage> messages);
 
+        // When true, a single entry without a description keeps the whole list from being saved.
+        // Properties that the service manager turns down during the save are not covered by this.
+        protected virtual bool SaveAllOrNothing => false;
+
         protected virtual void SetAndSaveProperties(List<PropertyInfo> propertiesInfo, List<IContextMessage> messages)
         {
+            if (SaveAllOrNothing && propertiesInfo.Any(p => p.PropertyDescription == null))
+            {
+                // Nothing is saved, so entries that carry a value are reported as well.
+                messages.AddRange(CreateMessages(propertiesInfo.Where(p => IsNotApplied(p) || p.PropertyDescription.Value != null)));
+                return;
+            }
+
             // Entries with a null description or a null value are left out of the save, but they
             // still reach GetCommandMessage below.
             IEnumerable<PropertyDescription> properties = propertiesInfo.Select(p => p.PropertyDescription).Where(pd => pd?.Value != null);
@@ -37,13 +49,22 @@
 
         protected static List<IContextMessage> GetCommandMessage(IEnumerable<PropertyInfo> propertiesInfo)
         {
-            // Because && binds tighter than ||, an entry is reported when it has no description,
-            // or when its status is neither ok nor zero. Each message carries only that entry's
-            // ParamId.
-            return propertiesInfo.Where(kv => kv.PropertyDescription == null ||
-                                                 kv.PropertyDescription.Status != AttributeStatus.ok &&
-                                                 kv.PropertyDescription.Status != AttributeStatus.ok &&
-                                                 kv.PropertyDescription.Status != 0)
+            return CreateMessages(propertiesInfo.Where(IsNotApplied));
+        }
+
+        // An entry is not applied when it has no description, or when its status is neither ok
+        // nor zero.
+        private static bool IsNotApplied(PropertyInfo kv)
+        {
+            return kv.PropertyDescription == null ||
+                   (kv.PropertyDescription.Status != AttributeStatus.ok &&
+                    kv.PropertyDescription.Status != 0);
+        }
+
+        // Each message carries only the ParamId of its entry.
+        private static List<IContextMessage> CreateMessages(IEnumerable<PropertyInfo> entries)
+        {
+            return entries
                 .Select(kv => new SetConfigurationV1InvalidConfigurationParamMessage
                 {
                     MessageParameters = new SetConfigurationV1InvalidConfigurationParamMessageParams
